The factory holds the rules between property keys, but only as raw pair tables, so anyone reading or storing a set of keys has to work out each rule alone. The table of keys that share a legacy id links each key only to its next more thorough neighbour, so keys further apart can be requested together and the clash goes unnoticed. Let callers ask, for a whole set of keys, which ones clash, how to read them separately, which mates are missing and which keys become stale. The existing tables and lookups must keep giving what they give today.

The class knows several rules between property keys and publishes them as dictionaries from one key to another. A dictionary is a fine way to state a rule, but the question a caller has is nearly always about a set: I am about to read these keys, or store those, so what is wrong with the set? Today that answer has to be assembled outside the factory, from lookups key by key. The metadata provider does this: it walks MultiMappedProperties.Keys and tests whether its key set holds both the key and its mapped partner, and it calls TryGetValue on the inseparable and dependent tables.

For the legacy id rule, this is not just awkward but incomplete. The static constructor groups the predefined keys by LegacyId, sorts each group by ExtractionLevel and maps keys[i] to keys[i + 1]. A group of two gives one entry and all is well. A group of three gives two entries, first to second and second to third, and nothing links the first to the third.

Take three predefined keys X, Y and Z with the same legacy id, in ascending order of extraction level. The table holds X to Y and Y to Z. A caller asks for X and Z. Looking up X gives Y, which is not in the set; looking up Y is pointless because Y is not in the set either. So the check passes, although X and Z read the same legacy id and the documentation of the table says such keys cannot be read together. Whether the enum has such a triple at present still has to be checked, but the loop is written for groups of any size, so the table ought not to be the only answer.

There is a second gap of the same kind. The table is filled from predefinedKeys.Values only. A set handed in by a caller is a sequence of IPropertyKey, and it can probably also hold keys that are known by name and still carry a legacy id. Such a key never appears in the table, so its clash with a predefined key is never found. TryCreateFromLegacyId returns a single key for a legacy id, so of two requested keys with one id, one ends up without a value and nobody is told.

The obvious repair would be to enrich MultiMappedProperties itself. It does not work, because an IDictionary from key to key has room for one partner only. Mapping X to Z instead of Y would merely move the hole. Changing the value type to a list would break the provider, which uses the value as a key. Putting the other keys into the same chain is worse: a key that lands between two predefined ones would replace their direct link and hide a clash that is found today. So the table stays as it is, and its documentation says plainly what it covers.

The right source for the answer is the set itself. GetConflictingKeys groups the keys it is given by LegacyId and returns each group that has more than one member, ordered from the cheapest reading to the most thorough. For X and Z it gives one array holding X and Z. For X, Y and Z it gives one array of three, and for X alone it gives an empty list. Distance between levels no longer matters, nor does it matter whether a key is predefined.

The constructor needs the same grouping, so I put it into a private helper, GroupBySharedLegacyId, and let both use it. The helper skips groups of a single key, which the constructor's loop skips in effect already, since i + 1 < keys.Length is false at once for a length of one. The sort is the same stable OrderBy over the same values, so the pairs and their order stay as they are. This keeps one definition of what sharing a legacy id means.

Knowing about a clash leaves the caller with the question of what to do next. If both readings are wanted, the only way is to read more than once. SplitIntoReadableSets works that out: it puts each key into the first set that has no key with the same legacy id yet, and opens a new set if there is none. For X, Title and Z, assuming Title has a different legacy id, the result is two sets, X with Title, and Z alone. A key without a legacy id clashes with nothing and goes into the first set. If there are keys and none of them clash there is exactly one set, in the order the caller gave, so a caller can loop over the result without a special case.

On the storing side the tables are complete, but each caller has to repeat the walk over them. GetMissingMates takes the keys about to be stored and returns the mates that are required and absent. For a set with only GPSLatitude it gives GPSLatitudeRef; for GPSLatitude together with GPSLatitudeRef it gives nothing. I keep the direction of the table. The constructor states the rule from the coordinate to its hemisphere and not the other way round, so a set with only GPSLatitudeRef also gives nothing. Making the rule symmetric would be a new rule, and that is a separate decision; the comments now say that the direction is meant.

GetKeysToClear does the same for the dependent table, and here there is one point to settle. Storing Title makes TitleOrFileName stale, because it is derived. But if the caller stores Title and TitleOrFileName together, the second value is fresh, and clearing it would throw away what was just supplied. So for Title alone the answer is TitleOrFileName, and for both the answer is empty. That is the same operation as for the mates, targets of a rule that are not in the set, which is why both rest on one private helper, GetAbsentTargets.

Both store questions go one step along their table and no further. If a missing mate had a mate of its own, the caller would see it only after adding the first one and asking again. The entries in the constructor contain no such chain, so following chains would be code without a case.

All the new methods accept what TryCreateFromLegacyId tolerates in its requested keys: a null sequence counts as an empty set, and null entries are dropped. Repeated keys are collapsed with Distinct, otherwise the same key given twice would look like a clash with itself. That relies on the equality of the key type. The dictionaries here and the set lookups in the provider rest on the same equality, but it still has to be checked for two separately created keys of the same name.

Nothing changes for existing callers. The tables keep their types, contents and names, and the provider goes on working as it does until someone moves its checks over to the new questions. I leave that move out because it would change which requests the provider objects to, and that deserves its own look. The results are materialised arrays, so a caller can alter its own set while going through them.

A test should pin down the triple above all: three keys with one legacy id, the first and the third requested, one clash reported in ascending order. If the enum has no such triple, keys built for the test serve as well, since the answer depends only on what is passed in. Beyond that I want the split checked for a mixed set and for keys without a legacy id, the GPS rule in both directions, the Title rule with and without TitleOrFileName in the set, and a null sequence giving empty results everywhere. One more test should hold MultiMappedProperties to linking direct neighbours, so that the shared grouping cannot quietly alter the table.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Creates property keys and knows the rules between keys: which can be written back to the
     /// file, which only streams carry, which share one legacy id, which must be stored together,
-    /// and which are cleared when another is stored.
+    /// and which are cleared when another is stored. The rules are published as tables, and the
+    /// rules that relate one key to another can also be applied to a whole set of keys that is
+    /// about to be read or stored.
     /// </summary>
     public static class PropertyKeyFactory
     {
@@ -37,10 +39,9 @@
                     mapping != null ? mapping.LegacyId : null);
             }
 
-            // Keys that share a legacy id: the cheaper reading maps to the more thorough one.
-            foreach (var group in predefinedKeys.Values.Where(k => k.LegacyId != null).GroupBy(k => k.LegacyId))
-            {
-                IPropertyKey[] keys = group.OrderBy(k => k.ExtractionLevel).ToArray();
+            // Keys that share a legacy id: each reading maps to the next more thorough one.
+            foreach (IPropertyKey[] keys in GroupBySharedLegacyId(predefinedKeys.Values))
+            {
                 for (int i = 0; i + 1 < keys.Length; i++)
                 {
                     multiMappedProperties[keys[i]] = keys[i + 1];
@@ -66,11 +67,13 @@
                     PredefinedPropertyKey.NMTAcdLCP2ChannelNumber, PredefinedPropertyKey.NMTAcdLCP2SampleRate
                 }.Select(Create).ToArray();
 
-            // A coordinate means nothing without its hemisphere.
+            // A coordinate means nothing without its hemisphere. The rule is meant in this
+            // direction only: a hemisphere does not ask for its coordinate.
             inseparableProperties[Create(PredefinedPropertyKey.GPSLatitude)] = Create(PredefinedPropertyKey.GPSLatitudeRef);
             inseparableProperties[Create(PredefinedPropertyKey.GPSLongitude)] = Create(PredefinedPropertyKey.GPSLongitudeRef);
 
-            // TitleOrFileName is derived from Title, so storing a title makes it stale.
+            // TitleOrFileName is derived from Title, so storing a title makes it stale, unless a
+            // fresh value is stored along with the title.
             dependentProperties[Create(PredefinedPropertyKey.Title)] = Create(PredefinedPropertyKey.TitleOrFileName);
         }
 
@@ -116,6 +119,8 @@
         /// <summary>
         /// Returns the key of a legacy (data services) property id: a requested key with that id
         /// first, else the predefined key with that id that the extraction level covers, else null.
+        /// Of several requested keys with that id only the first is ever returned; use
+        /// <see cref="GetConflictingKeys"/> to find such keys beforehand.
         /// </summary>
         /// <exception cref="ArgumentException">The legacy id is empty.</exception>
         public static IPropertyKey TryCreateFromLegacyId(string legacyId, IEnumerable<IPropertyKey> requestedKeys, ExtractionLevel extractionLevel)
@@ -141,6 +146,39 @@
         }
 
         /// <summary>
+        /// Returns the keys of a set that cannot be read together: one array for each legacy id that
+        /// several keys of the set read, ordered from the cheapest reading to the most thorough one.
+        /// </summary>
+        public static IList<IPropertyKey[]> GetConflictingKeys(IEnumerable<IPropertyKey> keys)
+        {
+            return GroupBySharedLegacyId(ToDistinctKeys(keys)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a set of keys into sets that can each be read at once, because no two keys of one
+        /// set read the same legacy id. Without conflicting keys the result is a single set.
+        /// </summary>
+        public static IList<IPropertyKey[]> SplitIntoReadableSets(IEnumerable<IPropertyKey> keys)
+        {
+            var readableSets = new List<List<IPropertyKey>>();
+            foreach (IPropertyKey key in ToDistinctKeys(keys))
+            {
+                string legacyId = key.LegacyId;
+                List<IPropertyKey> target = readableSets.FirstOrDefault(
+                    s => legacyId == null || !s.Any(k => k.LegacyId == legacyId));
+                if (target == null)
+                {
+                    target = new List<IPropertyKey>();
+                    readableSets.Add(target);
+                }
+
+                target.Add(key);
+            }
+
+            return readableSets.Select(s => s.ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Keys whose values can be written back into the media file.
         /// </summary>
         public static IEnumerable<IPropertyKey> WritableProperties
@@ -157,8 +195,9 @@
         }
 
         /// <summary>
-        /// Pairs of keys that read the same legacy id at different extraction levels; they cannot
-        /// be read together.
+        /// Pairs of predefined keys that read the same legacy id and are neighbours in the order of
+        /// their extraction levels; they cannot be read together. Keys further apart and keys that
+        /// are not predefined form no pair here; <see cref="GetConflictingKeys"/> finds those too.
         /// </summary>
         public static IDictionary<IPropertyKey, IPropertyKey> MultiMappedProperties
         {
@@ -166,7 +205,8 @@
         }
 
         /// <summary>
-        /// A key that must be stored together with its mate.
+        /// A key that must be stored together with its mate. The mate itself may be stored alone,
+        /// unless it has an entry of its own.
         /// </summary>
         public static IDictionary<IPropertyKey, IPropertyKey> InseparableProperties
         {
@@ -174,11 +214,52 @@
         }
 
         /// <summary>
+        /// Returns the mates that a set of keys to store requires but does not contain.
+        /// </summary>
+        public static IList<IPropertyKey> GetMissingMates(IEnumerable<IPropertyKey> keysToStore)
+        {
+            return GetAbsentTargets(keysToStore, inseparableProperties);
+        }
+
+        /// <summary>
         /// A key whose dependent key is cleared when the key is stored.
         /// </summary>
         public static IDictionary<IPropertyKey, IPropertyKey> DependentProperties
         {
             get { return dependentProperties; }
+        }
+
+        /// <summary>
+        /// Returns the keys that become stale when a set of keys is stored. A dependent key that is
+        /// in the set itself gets a fresh value and is not returned.
+        /// </summary>
+        public static IList<IPropertyKey> GetKeysToClear(IEnumerable<IPropertyKey> keysToStore)
+        {
+            return GetAbsentTargets(keysToStore, dependentProperties);
+        }
+
+        // The keys that a rule assigns to the given keys and that are not among the given keys.
+        private static IPropertyKey[] GetAbsentTargets(IEnumerable<IPropertyKey> keys, Dictionary<IPropertyKey, IPropertyKey> rule)
+        {
+            IPropertyKey[] present = ToDistinctKeys(keys);
+            return present.Where(k => rule.ContainsKey(k)).Select(k => rule[k]).Except(present).ToArray();
+        }
+
+        // One array for each legacy id that more than one key reads, the cheapest reading first.
+        private static IEnumerable<IPropertyKey[]> GroupBySharedLegacyId(IEnumerable<IPropertyKey> keys)
+        {
+            return keys.Where(k => k.LegacyId != null)
+                .GroupBy(k => k.LegacyId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.OrderBy(k => k.ExtractionLevel).ToArray());
+        }
+
+        // No keys at all count as an empty set; null entries and repeated keys are dropped.
+        private static IPropertyKey[] ToDistinctKeys(IEnumerable<IPropertyKey> keys)
+        {
+            return keys == null
+                ? new IPropertyKey[0]
+                : keys.Where(k => k != null).Distinct().ToArray();
         }
     }
 }
